The background driver check for a physical prompter has no upper bound. If it hangs, the view model holds a task that never completes, and nothing is logged. Give the check a time limit, two minutes by default. A check that overruns should yield the same null result as a failed one, with its own warning, and a later failure should still be logged. The limit should be adjustable on the factory and can be switched off. Unusable limits should be rejected when they are set. Checks that finish or fail in time should behave as they do now.

The check method awaits the driver model's InitializeAsync through the task wrapper's Run and returns the model when that finishes. Any exception lands in the catch block, which logs a warning and returns null. That covers success and failure, but not a third outcome, where InitializeAsync simply never comes back. In that case the await never resumes, neither branch runs, and the task stays pending for good.

This matters because of where the task goes. The comment on CreatePhysical says the view model receives it while it is still pending, and the check starts when the tuple is built, not when someone awaits it. Whatever the view model does with the result probably sits behind an await, so a hung check would leave the driver state undecided without a single log line. The null result already exists for a check that gave no usable answer, and running out of time fits that meaning.

The limit belongs in this factory, because here the check is started and its failures are turned into null. Putting it in the view model would make the consumer know about timing and would leave the task itself unbounded. Passing a cancellation token down would be nicer, but InitializeAsync is called with only the operation, and whether it could accept a token would have to be checked elsewhere. So I bound the wait, not the work, and say in the comment that an overdue check keeps running.

For the wait I use Task.WhenAny against Task.Delay, then look at whether the initialization task itself has completed. Task.WaitAsync would be shorter, but it signals overrun with a TimeoutException, and InitializeAsync may throw one of its own. Telling the two apart needs an exception filter, and that filter has a race if the check finishes just as the limit passes. Asking the initialization task directly avoids both: if it has completed by then, its outcome counts, even at the last moment. The delay is cancelled afterwards so that a quick check does not leave a two-minute timer behind.

Take a check that finishes after three seconds. Today the await resumes and the model is returned. With the limit at two minutes, WhenAny ends at three seconds, the initialization is complete, awaiting it again costs nothing, and the same model comes back. If it throws after three seconds instead, that second await rethrows the original exception into the existing catch, so the warning text and the null result stay as they are.

Now take a check that never finishes. Today the task is pending after two minutes and after two hours. With the limit, the delay wins at two minutes, a warning states the limit that was exceeded, and the task completes with null. Should the abandoned work fail at, say, five minutes, a continuation that runs only on faults logs it. Without that continuation the exception would go unobserved, and the log would never explain why the check had been slow.

Two minutes is a judgement call. A driver check may be slow on a busy machine, and cutting off one that would have succeeded costs the user its result, so I prefer a generous default. Since I cannot be sure it suits every setup, the limit is a property on the factory, and Timeout.InfiniteTimeSpan restores the unbounded wait. The value is read when a check begins, so a change affects only prompters created later. The property is on the concrete class, so code that holds only the interface simply gets the default.

Validation has to happen in the setter. A negative limit passed to Task.Delay throws, but that throw would occur inside the try block and be reported as a failed driver check, which is misleading. A zero limit would abandon every check that is not already complete, so I reject it as well. The upper bound is int.MaxValue milliseconds, roughly 24 days, which Task.Delay accepts. For example, minus five seconds now raises ArgumentOutOfRangeException at the assignment, while thirty seconds is stored.

Three comments need to follow the behaviour. The summary on CreatePhysical should say that the pending task has an end, the note about starting at once should add that the limit counts from the same moment, and the summary on the check should list overrun among the reasons for null. That last one is the most important, because a reader would otherwise take null to mean only the two cases named there.

Tests should use a task wrapper that returns a task under their control. With a short limit and a task that never completes, the result should be null and the overrun warning should appear once. A completed task should give the model, and a faulted one should give null with the existing warning. A TimeoutException thrown by the initialization itself should count as a failure, not an overrun. Faulting the task after the limit should produce the late warning, and the setter should refuse zero and negative values but accept the infinite one.

@@ -64,6 +64,28 @@
         eventTrackerService
     );
 
+    private TimeSpan _driverCheckTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long the driver check of a physical prompter can take before it is given up.
+    /// Timeout.InfiniteTimeSpan removes the limit. A new value applies to prompters created
+    /// afterwards.
+    /// </summary>
+    public TimeSpan DriverCheckTimeout
+    {
+        get => _driverCheckTimeout;
+        set
+        {
+            // An unusable value has to fail here. Inside the check, the exception would pass for
+            // a failed driver check.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The driver check timeout must be positive or infinite.");
+            }
+            _driverCheckTimeout = value;
+        }
+    }
+
     public async Task<BasePrompterViewModel> ReloadVirtualAsync(Models.Prompter.Display.PrompterRecord record)
     {
         // Turns the stored record into a display, then follows the same path as
@@ -88,7 +110,7 @@
 
     /// <summary>
     /// Returns before the DisplayLink check finishes. The view model receives the still-pending
-    /// task.
+    /// task, which ends with null once DriverCheckTimeout has passed.
     /// </summary>
     public ObvotoPrompterViewModel CreatePhysical(Models.Prompter.Display.IPrompterDisplay prompterDisplay, Models.Prompter.EGAVDS.PrompterDeviceInformation deviceInformation)
     {
@@ -152,7 +174,7 @@
         );
 
         // Calling CheckDisplayLinkDriverAsync here starts the check at once, not when the caller
-        // awaits the task.
+        // awaits the task. The time limit counts from here as well.
         return (
             driverUpdateViewModel,
             CheckDisplayLinkDriverAsync(displayLinkDriverUpdateModel, driverUpdateOperation)
@@ -162,7 +184,7 @@
     /// <summary>
     /// Initialization runs through the task wrapper's Run. Any exception is logged as a warning and
     /// turned into null, so awaiting the task does not throw for a failed check. A null result
-    /// therefore means either no DisplayLink is needed or the check failed.
+    /// therefore means that the check was not needed, failed, or ran past DriverCheckTimeout.
     /// </summary>
     private async Task<BaseClasses.Core.DriverUpdate.IDriverUpdateModel?> CheckDisplayLinkDriverAsync(
         BaseClasses.Core.DriverUpdate.IDriverUpdateModel driverUpdateModel,
@@ -171,11 +193,11 @@
     {
         try
         {
-            await _task.Run(() =>
+            Task initialization = _task.Run(() =>
                 driverUpdateModel.InitializeAsync(driverUpdateOperation)
             );
 
-            return driverUpdateModel;
+            return await FinishesInTimeAsync(initialization, DriverCheckTimeout) ? driverUpdateModel : null;
         }
         catch (Exception ex)
         {
@@ -186,4 +208,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Waits for the check until the limit passes. A failure within the limit is rethrown to the
+    /// caller. An overdue check is not cancelled: it keeps running, and a later failure is only
+    /// logged.
+    /// </summary>
+    private async Task<bool> FinishesInTimeAsync(Task initialization, TimeSpan timeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(initialization, Task.Delay(timeout, delayCancellation.Token));
+        // Stops the timer when the check was the first to finish.
+        delayCancellation.Cancel();
+
+        if (initialization.IsCompleted)
+        {
+            await initialization;
+            return true;
+        }
+
+        var logger = _viewModelServices.LoggerFactory.CreateLogger<PrompterViewModelFactory>();
+        logger.LogWarning("The display driver check did not finish within {Timeout}", timeout);
+        _ = initialization.ContinueWith(
+            late => logger.LogWarning(late.Exception, "The display driver check failed after its time limit"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default
+        );
+        return false;
+    }
 }
